The death slow motion is fixed in code: every death (enemy, water, fall, bomb) drops the game to 0.2 time scale and reloads after about 1.7 real seconds. Some levels would feel better with a shorter or deeper slow motion. Designers should be able to tune both values per scene in the inspector. The current feel must stay the default, and a bad value must not freeze the game.

Each of the four death coroutines, Died, DiedWater, DiedFall and DiedBomb, repeats the same two numbers. It sets `Time.timeScale = 0.2f` and later waits `WaitForSeconds (1.7f * Time.timeScale)` before restoring the time scale to 1 and reloading the level. `WaitForSeconds` counts scaled time, so multiplying by the time scale turns 1.7 into a real-time delay. The comment in Died spells this out with the literal values. Nothing outside these lines can change either number, so tuning the death pacing means editing four coroutines by hand.

I want two public serialized fields next to the other movement tuning values: a slow-motion time scale and a real-time delay, with defaults 0.2 and 1.7. Scenes that already have this component get the initializer values for new fields, so every existing level keeps today's pacing. I considered collapsing the four coroutines into one parameterised routine, because they differ only in particles and the bomb's shake and sound. That is a larger restructuring than the option needs, and the coroutines are public virtual, so something may override them. I keep their shape and only replace the literals.

The risky input is the time scale. A 0 would stop the game, because scaled time no longer advances. A negative value is not a valid `Time.timeScale`. So a small private helper clamps it into 0.01 to 1, and each coroutine uses the clamped value both when setting the scale and when computing the wait. The multiplication in `WaitForSeconds` still reads `Time.timeScale` after it has been set, so the wait stays expressed in real seconds. The delay itself is not clamped: a 0 or negative delay just reloads on the next frames, which is harmless. The Died comment quotes the old literals, so I rewrite it in terms of the fields.

Some examples. With the defaults, the time scale becomes 0.2 and the wait is 1.7 × 0.2 = 0.34 game seconds, about 1.7 real seconds, exactly as now. With a time scale of 0.5 and a delay of 1, the game runs at half speed and waits 0.5 game seconds, about 1 real second. With a time scale of 0, the clamp gives 0.01 and the wait is 0.017 game seconds, still about 1.7 real seconds instead of a stuck scene.

Callers read and set the static counters and flags, and the counting in OnTriggerEnter is untouched, so they see no difference. A test should pin down that a default runner sets `Time.timeScale` to 0.2 on death. It should also check that a configured 0.5 is honoured, and that 0 or a negative value ends up at 0.01 rather than 0.

@@ -14,6 +14,11 @@
 	 public float jumpSpeed = 8f;
 	 public float gravity = 20f;
 	 public float angulo90 = 90;
+	 
+	 //Muerte en camara lenta (se limita entre 0.01 y 1)
+	 public float deathTimeScale = 0.2f;
+	 //Segundos reales antes de recargar el nivel
+	 public float deathDelay = 1.7f;
 	 
 	 //Reutilizable
  	 [System.NonSerialized]   
@@ -305,12 +310,12 @@
 	
 	 public virtual IEnumerator Died(){
     Instantiate(_particlesBlood, gameObject.transform.position, _particlesBlood.transform.rotation);
-     Time.timeScale = 0.2f;
+     Time.timeScale = DeathTimeScale();
      jumpSpeed = 0;
      speed = 0.5f;
-     // WaitForSeconds is scaled time, so 1.7 * 0.2 = 0.34 game seconds takes about 1.7 real
-     // seconds.
-     yield return new WaitForSeconds (1.7f * Time.timeScale);
+     // WaitForSeconds is scaled time, so deathDelay * timeScale game seconds (1.7 * 0.2 = 0.34 by
+     // default) takes about deathDelay real seconds.
+     yield return new WaitForSeconds (deathDelay * Time.timeScale);
 	 Time.timeScale = 1;
 	 Application.LoadLevel(Application.loadedLevel);
     }
@@ -318,27 +323,27 @@
 //Death by Water
 	public virtual IEnumerator DiedWater(){
     Instantiate(_particlesWater, gameObject.transform.position, _particlesWater.transform.rotation);
-     Time.timeScale = 0.2f;
+     Time.timeScale = DeathTimeScale();
      jumpSpeed = 0;
      speed = 0.5f;
-     yield return new WaitForSeconds (1.7f * Time.timeScale);
+     yield return new WaitForSeconds (deathDelay * Time.timeScale);
 	 Time.timeScale = 1;
 	 Application.LoadLevel(Application.loadedLevel);
     }
     
 //Death by Falling	
 	public virtual IEnumerator DiedFall(){    
-     Time.timeScale = 0.2f;
+     Time.timeScale = DeathTimeScale();
      jumpSpeed = 0;
      speed = 0.5f;
-     yield return new WaitForSeconds (1.7f * Time.timeScale);
+     yield return new WaitForSeconds (deathDelay * Time.timeScale);
 	 Time.timeScale = 1;
 	 Application.LoadLevel(Application.loadedLevel);
     }
 
 	//Death by Bomb
 	public virtual IEnumerator DiedBomb(){
-     Time.timeScale = 0.2f;
+     Time.timeScale = DeathTimeScale();
      jumpSpeed = 0;
      speed = 0.5f;
      // Static flag read elsewhere to trigger the camera shake.
@@ -347,9 +352,14 @@
      //SONIDO
 	 soundManager.BombSound();
      
-     yield return new WaitForSeconds (1.7f * Time.timeScale);
+     yield return new WaitForSeconds (deathDelay * Time.timeScale);
 	 Time.timeScale = 1;
 	 Application.LoadLevel(Application.loadedLevel);
+    }
+
+	//Camara lenta de muerte: nunca 0 (congelaria el juego) ni mas rapida que lo normal
+	private float DeathTimeScale(){
+	 return Mathf.Clamp(deathTimeScale, 0.01f, 1f);
     }
 
 
